Land around a volcano rises only on the tiles directly north, south, east and west of it, so every volcano sits on a plus-shaped footprint with untouched corners. Let map authors choose a fuller, square footprint, while existing maps keep their current shape unless they opt in.

The pass that lifts land beside volcanoes tests four entries of volcanicNoiseMap: one step either way in x and one step either way in y. If any is above .97, the tile gains 0.15. A tile touching a volcano only at a corner matches none of those tests, so it keeps its height and the raised area forms a plus. Nothing in the condition lets an author ask for anything else.

I want this as an inspector choice beside volcanicPreset, because it is about how volcanic activity shapes the land. A public bool, raiseVolcanoDiagonals, starts as false, so the current footprint stays the default. Checking the corners unconditionally would be shorter, but it would change the terrain of every existing seed that has volcanoes. A parameter on AdjustElevationMap fits less well: the custom volcanic controller calls it with no arguments, and the other generation choices here are already fields. I also keep the corner tests inside the existing condition instead of adding a second raise, so a tile touching volcanoes both at a side and at a corner still rises by 0.15 only once.

Take a volcano at (10, 10) with land at 0.5 around it and no other volcano near. Tile (11, 10) becomes 0.65 today and still does with the option on or off. Tile (11, 11) stays at 0.5 today and with the option off, and becomes 0.65 with it on. The surrounding bounds check already requires both x and y to have a neighbour on each side, so the corner lookups cannot leave the array. Border tiles stay excluded, which means a volcano at (0, 0) can lift (1, 1) with the option on, but not (1, 0) or (0, 1).

The comment saying only orthogonal neighbours are checked has to change too. A test should pin the corner tile at both settings, the side tile at both, and a tile with a side and a corner volcano rising once. Later steps that read elevation will probably shift slightly when the option is on, which is expected.

@@ -32,6 +32,11 @@
     /// </summary>
     public OceanPreset oceanPreset;
     public VolcanicPreset volcanicPreset;
+    /// <summary>
+    /// When set, the land raised around a volcano includes its four diagonal neighbours, giving a
+    /// square footprint; when clear, only the four orthogonal neighbours rise.
+    /// </summary>
+    public bool raiseVolcanoDiagonals;
     public TempPreset tempPreset;
     public PrecipPreset precipPreset;
     public MagicPreset magicPreset;
@@ -509,12 +514,18 @@
                 if (x + 1 < mapWidth && x - 1 >= 0 &&
                     y + 1 < mapHeight && y - 1 >= 0)
                 {
-                    // Only the four orthogonal neighbours are checked. A tile next to a volcano
-                    // rises by 0.15, so 0.5 becomes 0.65, capped at 1.
+                    // The four orthogonal neighbours are always checked, the four diagonal ones
+                    // only when raiseVolcanoDiagonals is set. A tile next to a volcano rises by
+                    // 0.15 once, however many volcanoes touch it, so 0.5 becomes 0.65, capped at 1.
                     if (volcanicNoiseMap[x + 1, y] > .97 ||
                        volcanicNoiseMap[x - 1, y] > .97 ||
                        volcanicNoiseMap[x, y + 1] > .97 ||
-                       volcanicNoiseMap[x, y - 1] > .97)
+                       volcanicNoiseMap[x, y - 1] > .97 ||
+                       (raiseVolcanoDiagonals &&
+                       (volcanicNoiseMap[x + 1, y + 1] > .97 ||
+                       volcanicNoiseMap[x + 1, y - 1] > .97 ||
+                       volcanicNoiseMap[x - 1, y + 1] > .97 ||
+                       volcanicNoiseMap[x - 1, y - 1] > .97)))
                     {
                         elevationNoiseMap[x, y] = elevationNoiseMap[x, y] + 0.15f;
 
